On the column order page, a column can only be moved with the small arrow buttons, so keyboard users must leave the list for every step. Let Ctrl+Up and Ctrl+Down in the list move the selected column exactly as the buttons do, leaving plain arrow navigation alone.

The setup of `_columnsList` gives it a location, name, size and tab index, but nothing there reacts to keys. Reordering therefore goes through the click handlers, such as `OnDownBtn_Click`. Someone who picks a column with the arrow keys has to go to a button to move it and then return to the list to pick the next one. With many mapped columns that gets tedious, and the order is the whole point of this page.

I want the list to handle the two key combinations itself and pass them to the existing click handlers. The swap, the rebinding and the new selection then stay in one place, and keys and buttons cannot drift apart. `KeyEventArgs` derives from `EventArgs`, so the arguments can be passed straight on. I prefer Ctrl to bare arrows because bare arrows have to keep navigating. I compare the whole `KeyData` value, so Ctrl+Shift+Up or a plain Down does not match and goes on to the list box as before.

Take [A, B, C] with A selected. Today Ctrl+Down reaches only the list box's own key handling, which probably just moves the selection to B; the order stays [A, B, C]. With the handler, the down move runs and gives [B, A, C] with index 1 selected, as its summary describes. A second Ctrl+Down carries A on to [B, C, A]. The key has to be marked as handled, otherwise the list box could also apply its own arrow movement after the move and the selection would slip off the moved column.

At either end of the list the key is still swallowed, so Ctrl+Up on the first item should leave both order and selection alone. With no selection, Ctrl+Down moves the first item, because the down handler falls back to index 0. A disabled list receives no key input, so no separate check is needed. A test should pin down the order and selection after each combination, the behaviour at both ends, and that plain arrows change only the selection.

@@ -236,6 +236,25 @@
                 _columnsList.Update();
             }
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected item like the buttons do. The key is marked as
+        /// handled so the ListBox does not also move the selection by itself.
+        /// </summary>
+        private void OnColumnsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                OnUpBtn_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                OnDownBtn_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Swaps the selected item with the one below it. With no selection, index 0 is used, so
         /// the first item moves down. For [A, B, C] with index 0 the result is [B, A, C], and the
@@ -357,6 +376,7 @@
             _columnsList.Name = "_columnsList";
             _columnsList.Size = new Size(318, 222);
             _columnsList.TabIndex = 4;
+            _columnsList.KeyDown += OnColumnsList_KeyDown;
 
             _errorProvider.ContainerControl = this;
 
